The package lookup only treats a fecha of exactly DateTime.MinValue as "no date". Any other date that SQL Server's datetime cannot hold makes the whole lookup fail and return null, and only an internal error log records why. Examples are a default date shifted by a time-zone conversion or DateTime.MaxValue. Such out-of-range dates should be treated as unset, the same as MinValue, so the lookup still returns packages.

GetProductosServiciosPaquetes sends fecha as a SqlDbType.DateTime parameter. The only guard is an equality test, `fecha == DateTime.MinValue`, which sends DBNull.Value in that one case and otherwise sends the DateTime as is. The comment beside it already gives the reason: SQL Server's datetime starts in 1753. The test, though, only catches a single tick. Any other value before 1753-01-01, or after datetime's upper limit of 9999-12-31 23:59:59.997, reaches SqlClient unchanged. SqlClient cannot convert it and throws when the command runs. The catch hands the exception to SaveError, response stays null, and the caller sees the same null it would get for a dead connection.

Here is how such values arise. An unset DateTime that has been shifted by a time-zone conversion is no longer equal to MinValue, for example 0001-01-01 06:00. DateTime.MaxValue is a common "no limit" sentinel. Today fecha = 0001-01-01 00:00 goes as NULL and works. fecha = 0001-01-01 06:00 goes as a DateTime and fails, so the method returns null. fecha = DateTime.MaxValue also fails. After the fix, all three go as NULL and the procedure runs as it does for an unset date. A normal date such as 2024-05-10 is sent unchanged before and after.

I will compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, not hard-coded dates. Those values are exactly the limits of the SQL datetime type the parameter is declared with. They also cover DateTime.MinValue, because MinValue is below the lower limit, so the existing behaviour for an unset date is kept without a separate test. That needs a new using for System.Data.SqlTypes.

I considered two other options. Switching the parameter to DateTime2 would not help, because the procedure's own parameter is presumably datetime, and the server would fail the conversion instead. Throwing an ArgumentOutOfRangeException before opening the connection would be caught by the same catch and still yield null. Clamping to the nearest limit would quietly turn a nonsense date into a real filter value. Mapping to NULL matches what the method already does for its one known sentinel. No caller can meaningfully ask for packages valid before 1753.

The summary comment on the method and the inline comment beside the parameter both describe only the MinValue case, so both have to say that any date outside the datetime range goes as NULL. Nothing else in the method changes. The other parameters, the connection handling and the null-on-failure contract stay as they are. A test should pin down the boundaries: 1753-01-01 00:00:00 and SqlDateTime.MaxValue.Value are sent as dates, while 1752-12-31 23:59:59, DateTime.MinValue plus some hours, and DateTime.MaxValue all produce a DBNull @Fecha value.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DalleTo.SIGAPI.Data.Pos
 {
@@ -492,8 +493,10 @@
 
         /// <summary>
         /// Mixes parameter types: cantidad goes as Decimal, fecha as DateTime, and the rest as Int.
-        /// default(DateTime) equals DateTime.MinValue, so a caller that never sets fecha sends
-        /// NULL.
+        /// A fecha outside the range of SQL Server's datetime goes as NULL. That includes
+        /// default(DateTime), which equals DateTime.MinValue, so a caller that never sets fecha
+        /// sends NULL, and so does a shifted default or DateTime.MaxValue, instead of making the
+        /// call fail and the method return null.
         /// </summary>
         public ResponseModel<List<PosProductoServicioPaquete>> GetProductosServiciosPaquetes(int cvePSPaquete, int cveEmpresa, int cveUMPaquete, decimal cantidad, int cveAlmacen, DateTime fecha, int cveVendedor, int cveCliente)
         {
@@ -509,8 +512,10 @@
                 // from the decimal value being sent.
                 DbQuery.Parameters.Add(new SqlParameter("@Cantidad", SqlDbType.Decimal) { Value = cantidad });
                 DbQuery.Parameters.Add(new SqlParameter("@CveAlmacen", SqlDbType.Int) { Value = cveAlmacen });
-                // SQL Server's datetime starts in 1753, so an unset date goes as NULL.
-                DbQuery.Parameters.Add(new SqlParameter("@Fecha", SqlDbType.DateTime) { Value = fecha == DateTime.MinValue ? (object)DBNull.Value : fecha });
+                // SQL Server's datetime only holds SqlDateTime.MinValue through SqlDateTime.MaxValue
+                // (1753 to 9999-12-31 23:59:59.997), so any date outside that range, an unset
+                // DateTime.MinValue among them, goes as NULL rather than failing the whole call.
+                DbQuery.Parameters.Add(new SqlParameter("@Fecha", SqlDbType.DateTime) { Value = fecha < SqlDateTime.MinValue.Value || fecha > SqlDateTime.MaxValue.Value ? (object)DBNull.Value : fecha });
                 DbQuery.Parameters.Add(new SqlParameter("@CveVendedor", SqlDbType.Int) { Value = cveVendedor });
                 DbQuery.Parameters.Add(new SqlParameter("@CveCliente", SqlDbType.Int) { Value = cveCliente });
 
